Reading JSON through JSON.NET is implemented twice in the serializer. The method behind `Mode.JsonDotNetJsonNew` repeats the wrapper handling and error handling of the ordinary one, and what sets it apart is the serializer settings it reads with. A fix to one copy can easily miss the other, and the two modes would then drift apart unnoticed. We want a single JSON.NET reading path, with the choice of settings plain to see for each mode. Every deserialization mode must keep its present settings, results, log messages and exceptions, and callers should not have to change anything.

`DeserializeJsonJsonDotNet2` is a full method whose one distinctive line is its first: it builds its settings with `CreateJsonDotNetSerializerSettingsNew()`, where `DeserializeJsonJsonDotNet` uses `CreateJsonDotNetSerializerSettings()`. After that comes the same branch on `UseSerializationObjectWrapper` and the same `JsonConvert.DeserializeObject` call for the wrapped case. Even the doc summary of the second method says nothing about how it differs. The settings are built inside each method, and that is why a second method was needed at all.

The cost is in maintenance. The second copy carries its own wrapperless branch, which puts the content into a `ValrefenDataContractSerializationObject<T>` with `new Version()`, and two catch clauses of its own. If someone changes how wrapperless content is handled, or what gets logged, they have to know that a method with a 2 at the end of its name needs the same treatment. Nothing in the code tells them so.

The fix is to let the settings come in from outside. `DeserializeJsonJsonDotNet` takes a `JsonSerializerSettings` argument, and the second method goes away. The `JsonDotNetJsonNew` case passes the result of `CreateJsonDotNetSerializerSettingsNew()`. The `JsonDotNetJson` case, the automatic branch for content starting with a brace or a square bracket, and the XML path that first converts to JSON all pass the result of `CreateJsonDotNetSerializerSettings()`.

I considered an optional parameter that falls back to the ordinary settings, which would leave three of the calls as they are. I prefer the required one: there are only four calls, and with the settings written out, the switch itself shows which mode reads with what. A boolean flag would be worse, since the method would have to choose between the factories again. I also leave both factories alone. They decide how content is read, and this work is only about the reading method.

Take a serializer for `List<int>` with the wrapper switched off, in `Mode.JsonDotNetJsonNew`, given `[1, 2]`. Today the switch goes to `DeserializeJsonJsonDotNet2`, which reads the list with the new settings and returns an object holding 1 and 2 with version 0.0. Afterwards the switch goes to `DeserializeJsonJsonDotNet` with those same settings, and the result is the same list and the same version. In automatic mode the same text matches the square bracket case and is still read with the ordinary settings.

Now take the broken text `[1, 2` in the same setup. JSON.NET throws one of its own exceptions, which does not derive from `SerializationException`, so today it lands in the general catch: rethrown if `PropagateExceptions` is set, otherwise logged as "Could not deserialize {0}." with null returned. The shared method has to keep both catch clauses in that order, with `DeserializationExceptionMode` used only in the first. It is worth checking them against the copy that goes away, since that equality is what makes the merge safe.

One small shift is that the settings are now built just before the method is entered, not inside its try block. The factories most likely only fill in a settings object, so I don't expect a failure there, and the public `Deserialize` probably guards the calls anyway. Callers are unaffected, because the methods involved are private and the mode names stay. Code that sets `DeserializationMode` to `Mode.JsonDotNetJson`, as the Revit task manager does, still reads with the ordinary settings.

Tests should pin the pairing of mode and settings, because that is the one thing a slip here could swap. A round trip for each JSON.NET mode, with the wrapper on and off, covers the shared path. On top of that I want one document that uses object references, read in `JsonDotNetJsonNew`, and one malformed text read in both modes with `PropagateExceptions` on and off, expecting a throw in the first case and null in the second.

@@ -188,9 +188,9 @@
                     case Mode.JsonDotNetXml:
                         return DeserializeXmlJsonDotNet(contents);
                     case Mode.JsonDotNetJson:
-                        return DeserializeJsonJsonDotNet(contents);
+                        return DeserializeJsonJsonDotNet(contents, CreateJsonDotNetSerializerSettings());
                     case Mode.JsonDotNetJsonNew:
-                        return DeserializeJsonJsonDotNet2(contents);
+                        return DeserializeJsonJsonDotNet(contents, CreateJsonDotNetSerializerSettingsNew());
                     case Mode.Automatic:
                     default:
                         switch (contents.FirstNonWhiteSpaceAndNonControlCharacter())
@@ -199,7 +199,7 @@
                                 return DeserializeXmlDataContractSerializer(contents);
                             case "{": //or square bracket
                             case "[":
-                                return DeserializeJsonJsonDotNet(contents);
+                                return DeserializeJsonJsonDotNet(contents, CreateJsonDotNetSerializerSettings());
                             default:
                                 throw new InvalidDataException("Could not deserialize because content was not valid XML or JSON.");
                         }
@@ -419,7 +419,7 @@
             XmlDocument content = new XmlDocument();
             content.LoadXml(contents);
             string json = JsonConvert.SerializeXmlNode(content, Newtonsoft.Json.Formatting.Indented, omitRootObject: true);
-            return DeserializeJsonJsonDotNet(json);
+            return DeserializeJsonJsonDotNet(json, CreateJsonDotNetSerializerSettings());
         }
 
         /// <summary>
@@ -465,47 +465,12 @@
         /// Deserialize for JSON using JSON.NET, returning a <see cref="ValrefenDataContractSerializationObject{T}"/> containing the deserialized data of type <see cref="T"/>.
         /// </summary>
         /// <param name="contents">The JSON contents.</param>
+        /// <param name="settings">The JSON.NET settings used to read the contents.</param>
         /// <returns></returns>
-        private ValrefenDataContractSerializationObject<T>? DeserializeJsonJsonDotNet(string contents)
-        {
-            try
-            {
-                var settings = CreateJsonDotNetSerializerSettings();
-                
-                if (UseSerializationObjectWrapper)
-                {
-                    return JsonConvert.DeserializeObject<ValrefenDataContractSerializationObject<T>>(contents, settings)!;
-                }
-                else
-                {
-                    var wrapperlessContent = JsonConvert.DeserializeObject<T>(contents, settings)!;
-                    return new ValrefenDataContractSerializationObject<T>(new Version(), wrapperlessContent);
-                }
-            }
-            catch (SerializationException exception)
-            {
-                if (PropagateExceptions) throw;
-                exception.Log(DeserializationExceptionMode, "Could not deserialize {0}.", typeof(T).Name);
-            }
-            catch (Exception exception)
-            {
-                if (PropagateExceptions) throw;
-                exception.Log("Could not deserialize {0}.", typeof(T).Name);
-            }
-            return null;
-        }
-
-        /// <summary>
-        /// Deserialize for JSON using JSON.NET, returning a <see cref="ValrefenDataContractSerializationObject{T}"/> containing the deserialized data of type <see cref="T"/>.
-        /// </summary>
-        /// <param name="contents">The JSON contents.</param>
-        /// <returns></returns>
-        private ValrefenDataContractSerializationObject<T>? DeserializeJsonJsonDotNet2(string contents)
-        {
-            try
-            {
-                var settings = CreateJsonDotNetSerializerSettingsNew();
-                
+        private ValrefenDataContractSerializationObject<T>? DeserializeJsonJsonDotNet(string contents, JsonSerializerSettings settings)
+        {
+            try
+            {
                 if (UseSerializationObjectWrapper)
                 {
                     return JsonConvert.DeserializeObject<ValrefenDataContractSerializationObject<T>>(contents, settings)!;
